The node-validation test only proves that three malformed posts get 422. It never shows that a post built the same way, differing only in the one bad part, would be accepted. If the server refused every node of that shape, or refused every fid (none exists on a fresh server), the test would still pass and report nothing.

Each refusal should be tied to the single bundle, field or fid it is meant to exercise. The test should first show that a well-formed node, and a node carrying a really uploaded fid, are accepted. Only then are the bad variants refused, and the stored-node count must stay unchanged.

The test ANodeForAnUnknownBundleOrWithAnUnknownFieldOrFidIsRefused builds node bodies with a local Node helper. It posts three of them: one with bundle "no_such_form", one with field "field_no_such" and one whose field_photos points at target_id "999". It asserts 422 for each, and at the end asserts that SubmittedNodes() is empty. Every one of those checks is a refusal. Nothing in the test shows that the Node helper can produce a body the server accepts at all.

That is the bug. A 422 can come from any defect in the body, and the test cannot tell which one caused it. If the server disliked the helper's shape, for instance its title or type layout, all three cases would pass for the wrong reason. The final Assert.Empty would also pass, because an empty store is exactly what a server that refuses everything leaves behind. So the test claims that unknown bundles, fields and fids are refused, but it only shows that these three bodies are refused for some reason.

The fid case is the weakest. On a freshly started server no file has been uploaded, so "999" is unknown, but so is every other fid. A server that rejected field_photos whenever it held a target_id, or that had no file lookup at all, would look the same as one that checks the fid against its stored files. For the refusal to mean something, at least one real fid must exist and be accepted.

The fix is to add control cases built with the same helper. The first posts Node("site_inspection", "field_site_name", [{ value = "x" }]) and expects Created. It uses the same bundle as the unknown-field case and the same field as the unknown-bundle case. That pins each refusal to its one differing part. The name field_site_name was probably chosen because it is a real field of site_inspection, which is what makes it a fair partner for the unknown-bundle case. The second control uploads a small image, reads the fid from the reply and posts Node("site_inspection", "field_photos", [{ alt = "a", target_id = fid }]), also expecting Created. After both, the store holds two nodes.

Uploading a file inside the node test would mean copying the eight-line hal_json body from the upload test. Instead I move that body into a private helper next to Call, named UploadImage. It takes the bytes and a file name and returns Call's tuple, so the header comment that all requests go through Call stays true. The upload test then calls UploadImage(jpeg, "pic.jpg"). The filename, filemime, _links href, data and uri it sends are unchanged; the uri is built as "public://2026-12/" plus the name, which gives the same "public://2026-12/pic.jpg". I considered writing the control node directly as a JObject, as the upload test does. But going through Node is the point: the control has to share the helper's shape with the refused cases.

With the controls in place the final assertion changes from Assert.Empty to Assert.Equal(2, server.Site.SubmittedNodes().Count()). This is not a looser check. It still says that no refused post left a node behind, because the count is the same before and after the three refusals. It also now fails if a control was silently dropped. SubmittedNodes() is probably a generic sequence, as StoredFiles() evidently is since Single() is called on it, so Linq's Count() applies; System.Linq is already imported. The comment above that assertion has to be reworded, since the store is no longer empty.

There is one edge case in the fid check. If the uploaded file happened to get fid "999", the unknown-fid post would really be a known fid and the expected 422 would be wrong. An Assert.NotEqual("999", fid) before that post states the assumption and turns a coincidence into a clear failure instead of a puzzling one. Reading the fid as (string)upload.body["fid"][0]["value"] mirrors what the upload test already does, so whether the server returns it as a number or a string, the cast gives the text form.

Take the unknown-field body today. A server that answered 422 to every node built by Node passes the test: three 422s and an empty store. Under the new lines the same server fails at the first control, because it answers 422 where Created is expected. A server that validates correctly answers Created, Created, then 422 three times, and the final count is 2. A server that refuses field_photos regardless of the fid passes today but fails the second control.

Apart from the helper, the upload test behaves as before. It still asserts Created, that exactly one file was stored with the same bytes, and that the following node with that fid is accepted and is the only submitted node. The small byte array I upload in the node test is only there to obtain a fid. Its content is not checked, just as the upload test's bytes are not a full JPEG either.

Nothing outside the test class changes. Call keeps its signature and defaults. The new helper is private to the class, and the credential and content-type tests are untouched.

@@ -53,6 +53,20 @@
             return (response.StatusCode, JToken.Parse(await response.Content.ReadAsStringAsync()));
         }
 
+        /// <summary>
+        /// Uploads the bytes as a JPEG image in the hal_json shape the app sends, with the base64
+        /// in the data field, and returns the reply, whose body carries the new fid.
+        /// </summary>
+        Task<(HttpStatusCode status, JToken body)> UploadImage(byte[] bytes, string name) =>
+            Call(HttpMethod.Post, "entity/file?_format=hal_json", body: new JObject
+            {
+                ["_links"] = new JObject { ["type"] = new JObject { ["href"] = server.BaseUrl + "rest/type/file/image" } },
+                ["filename"] = new JArray(new JObject { ["value"] = name }),
+                ["filemime"] = new JArray(new JObject { ["value"] = "image/jpeg" }),
+                ["uri"] = new JArray(new JObject { ["value"] = "public://2026-12/" + name }),
+                ["data"] = new JArray(new JObject { ["value"] = Convert.ToBase64String(bytes) })
+            });
+
         [Fact]
         public async Task ACallWithoutOrWithWrongCredentialsIsRefused()
         {
@@ -92,15 +106,28 @@
                 ["title"] = new JObject { ["value"] = "t" },
                 [field] = JToken.FromObject(value)
             };
+            // Control cases: the same helper with a known bundle, field and fid is accepted, so
+            // each refusal below is caused by the one part that differs and not by the helper's
+            // shape or by the store holding no files at all.
+            var known = await Call(HttpMethod.Post, "entity/node?_format=json", body: Node("site_inspection", "field_site_name", new[] { new { value = "x" } }));
+            Assert.Equal(HttpStatusCode.Created, known.status);
+            var upload = await UploadImage(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, "known.jpg");
+            Assert.Equal(HttpStatusCode.Created, upload.status);
+            var fid = (string)upload.body["fid"][0]["value"];
+            var knownFid = await Call(HttpMethod.Post, "entity/node?_format=json", body: Node("site_inspection", "field_photos", new[] { new { alt = "a", target_id = fid } }));
+            Assert.Equal(HttpStatusCode.Created, knownFid.status);
+            Assert.Equal(2, server.Site.SubmittedNodes().Count());
             var unknownBundle = await Call(HttpMethod.Post, "entity/node?_format=json", body: Node("no_such_form", "field_site_name", new[] { new { value = "x" } }));
             Assert.Equal((HttpStatusCode)422, unknownBundle.status);
             var unknownField = await Call(HttpMethod.Post, "entity/node?_format=json", body: Node("site_inspection", "field_no_such", new[] { new { value = "x" } }));
             Assert.Equal((HttpStatusCode)422, unknownField.status);
+            // 999 is not the fid handed out above, so only the fid itself is unknown here.
+            Assert.NotEqual("999", fid);
             var unknownFid = await Call(HttpMethod.Post, "entity/node?_format=json", body: Node("site_inspection", "field_photos", new[] { new { alt = "a", target_id = "999" } }));
             Assert.Equal((HttpStatusCode)422, unknownFid.status);
-            // None of the three refused posts left a node behind, so validation runs before
-            // anything is stored.
-            Assert.Empty(server.Site.SubmittedNodes());
+            // The two control nodes are still the only ones stored: none of the three refused
+            // posts left a node behind, so validation runs before anything is stored.
+            Assert.Equal(2, server.Site.SubmittedNodes().Count());
         }
 
         [Fact]
@@ -109,14 +136,7 @@
             // A short byte array whose base64 travels in the data field, so the stored file can be
             // compared byte for byte.
             var jpeg = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10, (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0, 0xFF, 0xD9 };
-            var file = await Call(HttpMethod.Post, "entity/file?_format=hal_json", body: new JObject
-            {
-                ["_links"] = new JObject { ["type"] = new JObject { ["href"] = server.BaseUrl + "rest/type/file/image" } },
-                ["filename"] = new JArray(new JObject { ["value"] = "pic.jpg" }),
-                ["filemime"] = new JArray(new JObject { ["value"] = "image/jpeg" }),
-                ["uri"] = new JArray(new JObject { ["value"] = "public://2026-12/pic.jpg" }),
-                ["data"] = new JArray(new JObject { ["value"] = Convert.ToBase64String(jpeg) })
-            });
+            var file = await UploadImage(jpeg, "pic.jpg");
             Assert.Equal(HttpStatusCode.Created, file.status);
             // Single also asserts that exactly one file was stored.
             var stored = server.Site.StoredFiles().Single();
